The friend packet handlers each parse the same friend entry fields by hand. Those fields are account, master index, level, nickname, last access time, nation, duel score, reputation, and the guild mark and league. The same block is copied five times: three times for the friend-list reply types, once for a search result and once for an accepted friend. Any new field or fix must be repeated in every copy, and missing one silently leaves some screens with stale data. Friend entries should be read in one shared place. What each handler stores, and when, must stay exactly as it is today.

Today, RecvRefreshFriendList has three branches: game friends, recommended friends and pending requests. Each branch clears its list and then walks ListInfo. For every entry it builds a UserManager.FriendInfo field by field, using int.Parse on the ToString of each GetField and taking .str for NickName. RecvFindFriend repeats the same sequence on the FindUser object. RecvAcceptFriend repeats it a fifth time on element 0 of AddFriendInfo. The copies are not quite identical. The game-friend branch and the accept handler also read RemainTime into GiftRemainSecond. The recommend branch, the request branch and the search result do not.

The cause of the awkwardness is plain duplication of one wire shape. The server sends the same friend record in all five replies, and the client has no single definition of how that record is read. The guild handling shows the cost: MarkA, MarkB and League are read only when IsGuild parses to exactly 1. Anyone who touches that rule has to find and change five blocks of about twenty lines each. The differences between the copies are easy to miss when reading them side by side, and one RemainTime line is all that sets them apart.

I want a single private reader that takes the JSONObject of one friend entry and returns a filled FriendInfo. It needs one switch, whether to read RemainTime, because that is the only real difference between the copies. Each call site keeps its own control flow. The three branches still clear their own list before looping and still add one entry per ListInfo element. The search handler still reads FindType before anything else and still stores the result in CFunc.tempFindResultInfo before opening the window. The accept handler still uses list[0] and still guards the Add with isError.

I considered also folding the three branch loops into one routine that takes the target list. That would need the concrete type of GameFriends, RecommendFriends and RequestFriends. It is probably List<UserManager.FriendInfo>, given that FindIndex, RemoveAt, Clear and Add are all called on them, but I would be asserting a type this file never names. It would also need a new import of System.Collections.Generic. Keeping each branch's Clear, loop and Add in place costs a few extra lines, but the branches stay readable, and it is obvious which list each reply type replaces. The meaningful duplication, the field parsing, goes away either way.

A bool parameter is enough for the RemainTime difference. An enum of entry kinds would dress up a single yes/no choice. Two separate readers would bring back the duplication I am removing. The callers pass true for game friends and for an accepted friend, which becomes a game friend. They pass false for recommendations, requests and search results.

Order of parsing matters more than it looks. When a field is missing, GetField returns null and the ToString call throws. When a field is present but not numeric, int.Parse throws. If the reader parsed fields in a different order, a malformed entry could fail on a different field than it does now. So the reader keeps the original order exactly: SelectMasterIndex, AccountID, UserLevel, NickName, LastConnectTime, RemainTime when requested, Nation, DuelScore, ReputationPoint, IsGuild, then MarkA, MarkB and League for guild members. This matches both the game-friend branch and the accept handler, where RemainTime came right after LastConnectTime.

Partial failure also behaves as before. In the refresh branches the list is cleared before the loop. If the third entry throws, the first two have already been added and the exception leaves the handler. That is true of the old loop and of the new one, because the Add still happens once per fully parsed entry. In the accept handler an exception during parsing means nothing is added and RequestFriends is untouched, just as today.

A small example for a recommend reply: suppose ListInfo holds one entry with AccountID 42, IsGuild 0, RemainTime 3600 and the other numeric fields filled in. The current recommend branch ignores RemainTime, leaves MarkA, MarkB and BeforeSeasonLeague at their defaults, and adds one FriendInfo. With the shared reader called with false, it still skips RemainTime, sees IsGuild 0, skips the guild fields and adds the same FriendInfo. GiftRemainSecond keeps whatever default the new FriendInfo has.

A game-friend example: suppose the reply carries one entry with IsGuild 1, MarkA 3, MarkB 7, League 2 and RemainTime 120. Today the game-friend branch stores 120 into GiftRemainSecond, 3 and 7 into the marks, and casts 2 to GuildManager.LeagueType. The reader called with true does exactly the same. The branch then adds it to GameFriends, and the Stage.Next call to Village after the branch still runs because it sits outside the replaced loop.

The comments need care. The comment explaining that only the game-friend branch reads RemainTime stays true, but it now describes what the true argument means. I keep a short version of it at the game-friend call and document the rule properly on the reader. The comment about MarkA, MarkB and League being read only when IsGuild is exactly 1 moves to the reader, where that condition now lives. The comment on clearing before the loop stays where it is, and it is still accurate.

Callers outside the file are unaffected. Every Recv and Send method keeps its name and signature. Other scripts, such as UIResult, reach WebManager through the Web property on Managers and call Send methods such as SendTournamentClear, which is defined elsewhere in this partial class and is not involved here. The reader is private and static, needs nothing from the instance, and adds no public surface. No packet name, argument order or field name changes, so the server sees exactly the same traffic.

I leave alone the dead isError flag in RecvAcceptFriend and the missing error checks in RecvRequestAddFriend, RecvDelFriend and RecvRejectFriend. They are real, but they are separate from making friend entries parse in one place. Folding them in would change behaviour, which this task explicitly must not do.

A test should feed each of the five replies a recorded payload with one guild and one non-guild entry, then compare every FriendInfo field against the values the old hand-written blocks produce. It should check that GiftRemainSecond is set only for GameFriend refreshes and accepted friends, and stays at the default for recommendations, requests and search results. It should check that the guild fields are untouched when IsGuild is 0, and also when it is any value other than 1, such as 2. It should also check that a refresh reply whose third entry lacks NickName leaves the first two entries in the cleared list, as before.

@@ -15,6 +15,40 @@
 {
 	#region [FriendList]
 	/// <summary>
+	/// Builds one FriendInfo from a single friend entry of a reply. Every friend packet sends the
+	/// same field names, so refreshed lists, search results and accepted friends share this reader.
+	/// Fields are parsed in a fixed order, so a malformed entry fails on the same field every time.
+	/// </summary>
+	private static UserManager.FriendInfo ParseFriendInfo(JSONObject node, bool readGiftTime)
+	{
+		UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
+		fInfo.MasterIndex = int.Parse(node.GetField("SelectMasterIndex").ToString());
+		fInfo.AccountID = int.Parse(node.GetField("AccountID").ToString());
+		fInfo.Level = int.Parse(node.GetField("UserLevel").ToString());
+		fInfo.NickName = node.GetField("NickName").str;
+		fInfo.LastAcessTime = int.Parse(node.GetField("LastConnectTime").ToString());
+		// Only game friends carry a gift cooldown; when readGiftTime is false RemainTime is not
+		// read and GiftRemainSecond keeps the default of the new FriendInfo.
+		if (readGiftTime)
+		{
+			fInfo.GiftRemainSecond = int.Parse(node.GetField("RemainTime").ToString());
+		}
+		fInfo.Nation = int.Parse(node.GetField("Nation").ToString());
+		fInfo.DuelScore = int.Parse(node.GetField("DuelScore").ToString());
+		fInfo.ReputationPoint = int.Parse(node.GetField("ReputationPoint").ToString());
+		fInfo.IsGuild = int.Parse(node.GetField("IsGuild").ToString()) == 1;
+		// MarkA, MarkB and League are read only when IsGuild is exactly 1; otherwise those fields
+		// keep the defaults of the new FriendInfo.
+		if(fInfo.IsGuild)
+		{
+			fInfo.MarkA = int.Parse(node.GetField("MarkA").ToString());
+			fInfo.MarkB = int.Parse(node.GetField("MarkB").ToString());
+			fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(node.GetField("League").ToString()));
+		}
+		return fInfo;
+	}
+
+	/// <summary>
 	/// Rebuilds one of three friend lists, chosen by RequestType in the reply: game friends,
 	/// recommended or pending requests. A list is cleared only when ListInfo is present, so a reply
 	/// without ListInfo leaves the previous entries in place.
@@ -46,28 +80,9 @@
 				SingletonMono<Managers>.I.UserInfo.GameFriends.Clear();
 				for (int i = 0; i < ListInfo.Count; i++)
 				{
-					UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
-					fInfo.MasterIndex = int.Parse(ListInfo[i].GetField("SelectMasterIndex").ToString());
-					fInfo.AccountID = int.Parse(ListInfo[i].GetField("AccountID").ToString());
-					fInfo.Level = int.Parse(ListInfo[i].GetField("UserLevel").ToString());
-					fInfo.NickName = ListInfo[i].GetField("NickName").str;
-					fInfo.LastAcessTime = int.Parse(ListInfo[i].GetField("LastConnectTime").ToString());
 					// Only the game-friend branch reads RemainTime into GiftRemainSecond;
 					// recommended and requested entries keep the default.
-					fInfo.GiftRemainSecond = int.Parse(ListInfo[i].GetField("RemainTime").ToString());
-					fInfo.Nation = int.Parse(ListInfo[i].GetField("Nation").ToString());
-					fInfo.DuelScore = int.Parse(ListInfo[i].GetField("DuelScore").ToString());
-					fInfo.ReputationPoint = int.Parse(ListInfo[i].GetField("ReputationPoint").ToString());
-					fInfo.IsGuild = int.Parse(ListInfo[i].GetField("IsGuild").ToString()) == 1;
-					// MarkA, MarkB and League are read only when IsGuild is exactly 1; otherwise
-					// those fields keep the defaults of the new FriendInfo.
-					if(fInfo.IsGuild)
-					{
-						fInfo.MarkA = int.Parse(ListInfo[i].GetField("MarkA").ToString());
-						fInfo.MarkB = int.Parse(ListInfo[i].GetField("MarkB").ToString());
-						fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(ListInfo[i].GetField("League").ToString()));
-					}
-					SingletonMono<Managers>.I.UserInfo.GameFriends.Add(fInfo);
+					SingletonMono<Managers>.I.UserInfo.GameFriends.Add(ParseFriendInfo(ListInfo[i], true));
 				}
 			}
 			// Runs after any game-friend reply that passed the error check, even when ListInfo was
@@ -82,23 +97,7 @@
 				SingletonMono<Managers>.I.UserInfo.RecommendFriends.Clear();
 				for (int i = 0; i < ListInfo.Count; i++)
 				{
-					UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
-					fInfo.MasterIndex = int.Parse(ListInfo[i].GetField("SelectMasterIndex").ToString());
-					fInfo.AccountID = int.Parse(ListInfo[i].GetField("AccountID").ToString());
-					fInfo.Level = int.Parse(ListInfo[i].GetField("UserLevel").ToString());
-					fInfo.NickName = ListInfo[i].GetField("NickName").str;
-					fInfo.LastAcessTime = int.Parse(ListInfo[i].GetField("LastConnectTime").ToString());
-					fInfo.Nation = int.Parse(ListInfo[i].GetField("Nation").ToString());
-					fInfo.DuelScore = int.Parse(ListInfo[i].GetField("DuelScore").ToString());
-					fInfo.ReputationPoint = int.Parse(ListInfo[i].GetField("ReputationPoint").ToString());
-					fInfo.IsGuild = int.Parse(ListInfo[i].GetField("IsGuild").ToString()) == 1;
-					if(fInfo.IsGuild)
-					{
-						fInfo.MarkA = int.Parse(ListInfo[i].GetField("MarkA").ToString());
-						fInfo.MarkB = int.Parse(ListInfo[i].GetField("MarkB").ToString());
-						fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(ListInfo[i].GetField("League").ToString()));
-					}
-					SingletonMono<Managers>.I.UserInfo.RecommendFriends.Add(fInfo);
+					SingletonMono<Managers>.I.UserInfo.RecommendFriends.Add(ParseFriendInfo(ListInfo[i], false));
 				}
 			}
 		}
@@ -110,23 +109,7 @@
 				SingletonMono<Managers>.I.UserInfo.RequestFriends.Clear();
 				for (int i = 0; i < ListInfo.Count; i++)
 				{
-					UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
-					fInfo.MasterIndex = int.Parse(ListInfo[i].GetField("SelectMasterIndex").ToString());
-					fInfo.AccountID = int.Parse(ListInfo[i].GetField("AccountID").ToString());
-					fInfo.Level = int.Parse(ListInfo[i].GetField("UserLevel").ToString());
-					fInfo.NickName = ListInfo[i].GetField("NickName").str;
-					fInfo.LastAcessTime = int.Parse(ListInfo[i].GetField("LastConnectTime").ToString());
-					fInfo.Nation = int.Parse(ListInfo[i].GetField("Nation").ToString());
-					fInfo.DuelScore = int.Parse(ListInfo[i].GetField("DuelScore").ToString());
-					fInfo.ReputationPoint = int.Parse(ListInfo[i].GetField("ReputationPoint").ToString());
-					fInfo.IsGuild = int.Parse(ListInfo[i].GetField("IsGuild").ToString()) == 1;
-					if(fInfo.IsGuild)
-					{
-						fInfo.MarkA = int.Parse(ListInfo[i].GetField("MarkA").ToString());
-						fInfo.MarkB = int.Parse(ListInfo[i].GetField("MarkB").ToString());
-						fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(ListInfo[i].GetField("League").ToString()));
-					}
-					SingletonMono<Managers>.I.UserInfo.RequestFriends.Add(fInfo);
+					SingletonMono<Managers>.I.UserInfo.RequestFriends.Add(ParseFriendInfo(ListInfo[i], false));
 				}
 			}
 		}
@@ -177,22 +160,7 @@
 			// The search type passed to the UI comes from FindType in the reply, not from the
 			// value sent in SendFindFriend.
 			EUtil.FindUserType type = (EUtil.FindUserType)(int.Parse(findInfo.GetField("FindType").ToString()));
-			UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
-			fInfo.MasterIndex = int.Parse(findInfo.GetField("SelectMasterIndex").ToString());
-			fInfo.AccountID = int.Parse(findInfo.GetField("AccountID").ToString());
-			fInfo.Level = int.Parse(findInfo.GetField("UserLevel").ToString());
-			fInfo.NickName = findInfo.GetField("NickName").str;
-			fInfo.LastAcessTime = int.Parse(findInfo.GetField("LastConnectTime").ToString());
-			fInfo.Nation = int.Parse(findInfo.GetField("Nation").ToString());
-			fInfo.DuelScore = int.Parse(findInfo.GetField("DuelScore").ToString());
-			fInfo.ReputationPoint = int.Parse(findInfo.GetField("ReputationPoint").ToString());
-			fInfo.IsGuild = int.Parse(findInfo.GetField("IsGuild").ToString()) == 1;
-			if(fInfo.IsGuild)
-			{
-				fInfo.MarkA = int.Parse(findInfo.GetField("MarkA").ToString());
-				fInfo.MarkB = int.Parse(findInfo.GetField("MarkB").ToString());
-				fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(findInfo.GetField("League").ToString()));
-			}
+			UserManager.FriendInfo fInfo = ParseFriendInfo(findInfo, false);
 			// The result is stored in CFunc.tempFindResultInfo before the find window opens, so
 			// other code can read it after the window is shown.
 			CFunc.tempFindResultInfo = fInfo;
@@ -341,23 +309,8 @@
 		JSONObject list = e.data.GetField("AddFriendInfo");
 		if(list != null)
 		{
-			UserManager.FriendInfo fInfo = new UserManager.FriendInfo();
-			fInfo.MasterIndex = int.Parse(list[0].GetField("SelectMasterIndex").ToString());
-			fInfo.AccountID = int.Parse(list[0].GetField("AccountID").ToString());
-			fInfo.Level = int.Parse(list[0].GetField("UserLevel").ToString());
-			fInfo.NickName = list[0].GetField("NickName").str;
-			fInfo.LastAcessTime = int.Parse(list[0].GetField("LastConnectTime").ToString());
-			fInfo.GiftRemainSecond = int.Parse(list[0].GetField("RemainTime").ToString());
-			fInfo.Nation = int.Parse(list [0].GetField ("Nation").ToString ());
-			fInfo.DuelScore = int.Parse(list[0].GetField("DuelScore").ToString());
-			fInfo.ReputationPoint = int.Parse(list[0].GetField("ReputationPoint").ToString());
-			fInfo.IsGuild = int.Parse(list[0].GetField("IsGuild").ToString()) == 1;
-			if(fInfo.IsGuild)
-			{
-				fInfo.MarkA = int.Parse(list[0].GetField("MarkA").ToString());
-				fInfo.MarkB = int.Parse(list[0].GetField("MarkB").ToString());
-				fInfo.BeforeSeasonLeague = (GuildManager.LeagueType)(int.Parse(list[0].GetField("League").ToString()));
-			}
+			// An accepted friend becomes a game friend, so its gift cooldown is read as well.
+			UserManager.FriendInfo fInfo = ParseFriendInfo(list[0], true);
 			if (!isError)
             {
                 SingletonMono<Managers>.I.UserInfo.GameFriends.Add(fInfo);
